A weapon's glow and its actual heat drift apart. A shot that overheats the weapon pushes the glow, and the heat rate broadcast for that shot, past full. Heat then drains in coarse jumps while the glow fades separately, so a cold weapon can stay visibly warm until the next shot.

Heat should drain steadily, and the glow should always show the real heat, including when a weapon object is assigned to a hot weapon. No reported rate should exceed full. Overheat should end as soon as heat runs out, and the cooldown start broadcast should arrive when draining begins after a pause.

There are two records of how hot the weapon is. `m_fCurrentHeat` is the real one, and `OverHeat` and the broadcasts depend on it. `m_fEffectRate` is a second one that exists only for the shader. `HeatUp` sets it from `HeatRate`, and `UpdateShaderParam` lowers it by `dt * this.CoolDownSpd` on each call. Nothing brings the two back together during a cooldown, so any difference between them survives until the next shot.

The first difference arises in `HeatUp` itself. It adds `m_fHeatUpSpd`, copies the resulting rate into `m_fEffectRate`, and limits `m_fCurrentHeat` to `m_fMaxiumHeat` only later, inside the overheat branch. The shader rate therefore keeps the excess that the real heat loses. The heat change broadcast is also sent before the limit is applied, so its `heatRate` can be above 1 for the shot that overheats the weapon.

The second difference comes from `CoolDown`. It collects `dt` in `m_fLastCoolDown` and removes heat only once at least 0.33 seconds have built up, while the shader rate falls on every tick. The accumulator also keeps running when the weapon is cold, and `HeatUp` does not reset it. Time collected before a shot is therefore charged against heat that did not exist yet, as soon as the pause ends.

The leftover then becomes permanent because `CoolDown` calls `UpdateShaderParam` only while `m_fCurrentHeat` is still above zero after the drain. On the tick where heat reaches zero, the shader is not written at all. Whatever `m_fEffectRate` held on the previous tick stays in `_Brightness` and `_Heat`.

Take a maximum of 100, a heat of 95, 10 heat per shot, a cooling speed of 30 and a `maxBrightness` of 3. Today the shot gives a rate of 1.05 and a brightness of 3.1, although heat is then set to 100. With ticks of 0.02 seconds and an empty accumulator, heat falls by 10.2 every 17 ticks and reaches zero on tick 170. The shader rate has fallen on only 169 ticks, by 1.014 in total, so about 0.036 remains and the cold weapon keeps a brightness of about 1.07. With the new code the shot gives 100 heat, a rate of 1 and a brightness of 3. Each tick removes 0.6 heat, so heat reaches zero on tick 167, and that same tick writes a brightness of 1.

The stale accumulator does more damage. With the same settings, suppose 0.32 seconds are already collected when a shot leaves the heat at 50. On the first tick after the pause, the total becomes 0.34 and 10.2 heat disappears at once, which leaves a heat rate of 0.398 while the shader rate is 0.494. By the time heat is gone, about 0.09 of the shader rate is left over, which is a brightness of about 1.18 on a cold weapon. With the new code the first tick leaves 49.4 heat, and the shader rate is 0.494 because it is calculated from that heat.

I could patch the symptoms by clamping `m_fEffectRate`, resetting the accumulator in `HeatUp` and forcing a final shader write at zero. That would still leave two values that have to be kept equal by hand, and the stepped drain would keep them apart between steps. I prefer to have only one value. `CoolDown` drains `m_fCurrentHeat` by `dt * m_fCoolDownSpd` on every tick, and `UpdateShaderParam` derives both shader values from it. `m_fEffectRate`, `m_fCurrentHeatEffect` and `m_fCurrentBrightness` then have no purpose and go away.

The 0.33 second step still has one legitimate job, because it sets how often the main role sends `C2C_BATTLE_WEAPON_COOLDOWN_START`. Sending that event on every tick would flood its listeners, and I do not know whether any of them relies on the repetition. I therefore keep the interval for the broadcast alone, including its repetition while the weapon is cold, and rename the accumulator to say what it measures. `HeatUp` sets the accumulator to the full interval, so the first cooling tick after a pause announces the cooldown immediately. Otherwise the heat could already be falling for up to a third of a second before listeners hear about it.

An overheating shot by the main role already sends the start event from `HeatUp`, and the next cooling tick may now send it again. I accept that, because today the event already repeats at every interval throughout a cooldown. The condition that `CoolDown` sends it only for a main role with a weapon object also stays as it is.

The new `CoolDown` needs care with its guard. Skipping the work whenever heat is zero looks natural, but a weapon configured with a maximum of 0 counts as overheated on a shot while its heat is 0. Today the next step clears that state. The guard therefore also lets an overheated weapon through, otherwise such a weapon would stay locked. The same configuration makes `HeatRate` a division of zero by zero, so `UpdateShaderParam` uses a rate of 0 when there is no heat and never passes an invalid number to the material.

The `WeaponObj` setter currently writes a heat effect of 0 and a brightness of 1 regardless of the real heat. Because shader values are no longer accumulated, the setter can simply call `UpdateShaderParam`, and an object assigned to a hot weapon shows its heat straight away. `EntityPlayer` creates a `WeaponHeat` and then assigns its object. Heat starts at 0 there, so the setter still writes 0 and 1.

Ending an overheat moves into a method of its own, and building the `WeaponHeatInfo` message moves into another, because `HeatUp` and `CoolDown` fill in the same three fields. I keep the existing order at the end of an overheat: the bar state is sent first, then action 6 ends, and only then does `m_bIsOverHeat` become false. Code that reacts to either call and reads `OverHeat` gets the same answer as before. The start event also still precedes the bar state when both fall on the same tick.

Callers notice some timing differences. `EntityPlayer` copies `OverHeat` and `HeatRate` into its own heat info, and it now reads a rate that falls smoothly instead of in steps of about a third of a second. The configured cooling speed is the same, but an overheat ends on the tick where heat runs out, which in the first example is 3.34 seconds instead of 3.4. The heat change broadcast reports at most 1, and a heat bar probably expects that limit anyway.

Tests should drive `HeatUp` and the timer callback with fixed ticks. They should pin down that an overheating shot broadcasts a rate of exactly 1, and that `_Brightness` and `_Heat` match `HeatRate` after every cooling tick and end at 1 and 0. They should also check that time spent cold before a shot does not change how much heat the first cooling tick removes. For the broadcasts, a test should expect one start event on the first cooling tick after a pause, further ones no sooner than 0.33 seconds apart, and a single bar state message when the overheat ends.

@@ -5,7 +5,7 @@
  * global timer, so Clear must be called to unhook it. For the main role, heat changes, cooldown
  * pauses and overheat changes are broadcast through GameDispatcher. For any player, overheating
  * begins action 6 and full cooling ends it. The weapon's material gets _Heat and _Brightness
- * values that follow the heat rate.
+ * values computed from the current heat, so both always match the heat rate.
  */
 using UnityEngine;
 using Engine;
@@ -14,6 +14,12 @@
 {
 	public class WeaponHeat
 	{
+		/// <summary>
+		/// Seconds of cooling between two C2C_BATTLE_WEAPON_COOLDOWN_START broadcasts. It only
+		/// paces the broadcast; the heat itself drains on every timer tick.
+		/// </summary>
+		private const float COOLDOWN_NOTIFY_STEP = 0.33f;
+		
 		private bool m_bIsOverHeat = false;		
 		private float m_fCurrentHeat;
 		private float m_fMaxiumHeat;
@@ -22,12 +28,12 @@
 		
 		private float m_fMaxHeatEffect;
 		private float m_fMaxBrightness;
-		private float m_fLastCoolDown;
+		/// <summary>
+		/// Cooling time collected since the last cooldown start broadcast.
+		/// </summary>
+		private float m_fCoolDownNotifyTime;
 		private float m_fHeatEffectRange;
 		private float m_fBrightnessRange;
-		private float m_fEffectRate = 0f;
-		private float m_fCurrentHeatEffect;
-		private float m_fCurrentBrightness;
 		
 		private EntityBase m_WeaponHolder;
 		private GameObject m_WeaponObj;
@@ -65,7 +71,7 @@
 			//init parameters
 			this.m_fCurrentHeat = 0.0f;
 	
-			this.m_fLastCoolDown = 0.0f;
+			this.m_fCoolDownNotifyTime = 0.0f;
 			this.m_fLastHeatUpTime = 0.0f;
 			
 			this.m_iWeaponId = weaponId;
@@ -109,10 +115,8 @@
 					// Reading renderer.material gives this renderer its own material instance, so
 					// the shader values set here affect only this weapon.
 					this.m_WeaponMat = this.m_WeaponObj.renderer.material;
-					this.m_fCurrentHeatEffect = 0.0f;
-					this.m_fCurrentBrightness = 1.0f;
-					this.m_WeaponMat.SetFloat("_Brightness", this.m_fCurrentBrightness);
-					this.m_WeaponMat.SetFloat("_Heat", this.m_fCurrentHeatEffect);
+					// A new object shows the heat the weapon has right now.
+					this.UpdateShaderParam();
 				}
 				else
 				{
@@ -123,10 +127,11 @@
 		
 		public void HeatUp()
 		{
-			this.m_fCurrentHeat += this.m_fHeatUpSpd;
-			// The shader rate jumps to the new heat rate on each shot; UpdateShaderParam then
-			// lowers it while cooling.
-			this.m_fEffectRate = HeatRate;
+			// Heat is limited before anything is broadcast or drawn, so neither the reported rate
+			// nor the glow goes past full heat.
+			this.m_fCurrentHeat = Mathf.Min(this.m_fCurrentHeat + this.m_fHeatUpSpd, this.m_fMaxiumHeat);
+			// A full interval makes the first cooling tick after this shot broadcast the start.
+			this.m_fCoolDownNotifyTime = COOLDOWN_NOTIFY_STEP;
 			
 			if(this.m_WeaponHolder as EntityMainRole != null)
 			{
@@ -148,8 +153,6 @@
 			
 			if(this.m_fCurrentHeat >= this.m_fMaxiumHeat)
 			{
-				this.m_fCurrentHeat = this.m_fMaxiumHeat;
-				
 				this.m_bIsOverHeat = true;
 				
 				
@@ -161,18 +164,7 @@
 					m_fLastHeatUpTime = Time.time - m_fCoolDownGap;
 					GameDispatcher.Dispatch(CSharpGameEvent.C2C_BATTLE_WEAPON_COOLDOWN_START);
 					
-					WeaponHeatInfo info;
-					info.IsOverHeat = m_bIsOverHeat;
-					info.CurrentHeatRate = m_fCurrentHeat/m_fMaxiumHeat;
-					if(m_WeaponObj != null)
-					{
-						info.IsPrimary = true;
-					}
-					else
-					{
-						info.IsPrimary = false;
-					}
-					GameDispatcher.Dispatch<object>(CSharpGameEvent.C2C_BATTLE_WEAPON_HEAT_BAR_STATE,info);
+					this.DispatchHeatBarState(true);
 				}
 				
 				EntityPlayer entityPlayer = this.m_WeaponHolder as EntityPlayer;
@@ -182,87 +174,90 @@
 				}	
 			}
 			
-			this.UpdateShaderParam(0.0f);
+			this.UpdateShaderParam();
 		}
 		
 		private void CoolDown(float dt)
 		{
 			if(Time.time - m_fLastHeatUpTime > m_fCoolDownGap)
 			{
-				this.m_fLastCoolDown += dt;
-				
-				// Drain is applied in steps of at least 0.33 seconds of accumulated time; e.g.
-				// 0.34 s at a speed of 30 removes 10.2 heat at once.
-				if(this.m_fLastCoolDown >= 0.33f)
-				{
+				this.NotifyCoolDown(dt);
+				
+				// An overheated weapon is let through even without heat, so that a maximum of 0
+				// in the config cannot leave it locked.
+				if(this.m_fCurrentHeat > 0.0f || this.m_bIsOverHeat)
+				{
+					// Every tick drains its own share; e.g. 0.02 s at a speed of 30 removes 0.6.
+					this.m_fCurrentHeat = Mathf.Max(this.m_fCurrentHeat - dt * this.m_fCoolDownSpd, 0.0f);
 					
-					this.m_fCurrentHeat -= (this.m_fLastCoolDown * this.m_fCoolDownSpd);
-	
-					if(this.m_WeaponHolder as EntityMainRole != null && m_WeaponObj != null)
-					{
-						GameDispatcher.Dispatch(CSharpGameEvent.C2C_BATTLE_WEAPON_COOLDOWN_START);
-					}
-					
-	
+					// Also runs on the tick that reaches zero, which takes the glow off.
+					this.UpdateShaderParam();
 					
 					// Overheat is cleared only when heat reaches zero, not when it drops below the
 					// maximum, so the weapon stays locked for the whole cooldown.
-					if(this.m_fCurrentHeat <= 0.0f)
+					if(this.m_bIsOverHeat && this.m_fCurrentHeat <= 0.0f)
 					{
-						this.m_fCurrentHeat = 0.0f;
-						
-						if(this.m_bIsOverHeat)
-						{
-							if(this.m_WeaponHolder as EntityMainRole != null)
-							{
-								WeaponHeatInfo info;
-								info.IsOverHeat = false;
-								if(m_WeaponObj != null)
-								{
-									info.IsPrimary = true;
-								}
-								else
-								{
-									info.IsPrimary = false;
-								}
-								info.CurrentHeatRate = m_fCurrentHeat/m_fMaxiumHeat;
-								GameDispatcher.Dispatch<object>(CSharpGameEvent.C2C_BATTLE_WEAPON_HEAT_BAR_STATE,info);
-							}
-							
-							EntityPlayer entityPlayer = this.m_WeaponHolder as EntityPlayer;
-							if(entityPlayer != null)
-							{
-								entityPlayer.ActionEnd_Const(6);
-							}						
-						}
-						
-						this.m_bIsOverHeat = false;
+						this.EndOverHeat();
 					}
-					
-					this.m_fLastCoolDown = 0.0f;
-				}
-				
-				if(this.m_fCurrentHeat > 0.0f)
-				{
-					this.UpdateShaderParam(dt);
-				}
-			}
-		}
-		
-		private void UpdateShaderParam(float dt)
-		{
-			// The effect rate falls smoothly each frame while m_fCurrentHeat falls in steps; e.g.
-			// a rate of 0.5 with maxBrightness 3 gives brightness 0.5*2+1 = 2.
-			this.m_fEffectRate -= dt * this.CoolDownSpd;
-			
-			this.m_fCurrentHeatEffect = this.m_fEffectRate * this.m_fHeatEffectRange;
-			
-			this.m_fCurrentBrightness = this.m_fEffectRate * this.m_fBrightnessRange + 1.0f;
-			
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Broadcasts the cooldown start for the main role's weapon object, on the first cooling
+		/// tick after a shot and then once per COOLDOWN_NOTIFY_STEP.
+		/// </summary>
+		private void NotifyCoolDown(float dt)
+		{
+			this.m_fCoolDownNotifyTime += dt;
+			
+			if(this.m_fCoolDownNotifyTime >= COOLDOWN_NOTIFY_STEP)
+			{
+				this.m_fCoolDownNotifyTime = 0.0f;
+				
+				if(this.m_WeaponHolder as EntityMainRole != null && m_WeaponObj != null)
+				{
+					GameDispatcher.Dispatch(CSharpGameEvent.C2C_BATTLE_WEAPON_COOLDOWN_START);
+				}
+			}
+		}
+		
+		private void EndOverHeat()
+		{
+			if(this.m_WeaponHolder as EntityMainRole != null)
+			{
+				this.DispatchHeatBarState(false);
+			}
+			
+			EntityPlayer entityPlayer = this.m_WeaponHolder as EntityPlayer;
+			if(entityPlayer != null)
+			{
+				entityPlayer.ActionEnd_Const(6);
+			}
+			
+			// Cleared last: OverHeat still reads true during the calls above.
+			this.m_bIsOverHeat = false;
+		}
+		
+		private void DispatchHeatBarState(bool isOverHeat)
+		{
+			WeaponHeatInfo info;
+			info.IsOverHeat = isOverHeat;
+			info.CurrentHeatRate = HeatRate;
+			info.IsPrimary = m_WeaponObj != null;
+			GameDispatcher.Dispatch<object>(CSharpGameEvent.C2C_BATTLE_WEAPON_HEAT_BAR_STATE,info);
+		}
+		
+		private void UpdateShaderParam()
+		{
 			if(this.m_WeaponObj != null && this.m_WeaponMat != null)
 			{
-				this.m_WeaponMat.SetFloat("_Brightness", this.m_fCurrentBrightness);
-				this.m_WeaponMat.SetFloat("_Heat", this.m_fCurrentHeatEffect);
+				// Without heat the rate is 0 even if the maximum is 0, where HeatRate would be
+				// 0/0. E.g. a rate of 0.5 with maxBrightness 3 gives brightness 0.5*2+1 = 2.
+				float rate = this.m_fCurrentHeat > 0.0f ? HeatRate : 0.0f;
+				
+				this.m_WeaponMat.SetFloat("_Brightness", rate * this.m_fBrightnessRange + 1.0f);
+				this.m_WeaponMat.SetFloat("_Heat", rate * this.m_fHeatEffectRange);
 			}
 		}
 
